The driving-girl tests each dig through the level manager's list of driving girls with the same null-skipping lookup written out by hand. The frame watcher in the crazy-girl test crams two lookups and two assignments onto one line. The lookup should be written once and the watcher made easy to read, with no change to what the tests check.

Three lookups scan `Lm.DGList` the same way: `FirstOrDefault(g => g != null && ...)`. Two are in the `Watch` frame handler of the crazy-girl test. One picks the girl who has gone crazy, and the other picks any girl so her lane and offset can be recorded while she is still armed. The third is in the skid-mark test, which waits for a girl whose `drivingGirlSkid.SkidMark` is active. Each copy repeats the `g != null` guard. The list probably holds slots that empty as girls leave, so that guard matters, and a new test that forgets it would throw a null reference inside a frame hook. The second half of `Watch` packs a block with a nested `if` and two assignments onto one line, which hides the order in which lane and offset are captured.

I want one static helper next to `Obstacles` and `Lane`, which already wrap scene queries for these tests. It takes the condition that picks a girl and does the null-skipping `FirstOrDefault` itself. Each call then states only what it looks for: `g.isDrivingGirlGoneCrazy`, `g.drivingGirlSkid.SkidMark.activeSelf`, or `g => true` for any girl present. I prefer a predicate over separate helpers for "crazy", "skidding" and "any", because those would only rename three one-line conditions.

The watcher's behaviour has to stay the same. It returns early once a crazy girl is found or while `Lm` is null. It records the armed girl's `myLane` and `actualChildTrans.localPosition.x` only while no girl is crazy and some girl exists, and the early returns keep exactly those conditions. For example, suppose the list holds a null slot and then an armed girl in lane 2 who is not crazy. Today and after the change, `girl` stays null, `armedLane` becomes 2 and `x` takes her offset. Suppose instead the armed girl has turned crazy. Then `girl` is set and the lane and offset keep their last armed values in both versions. That is what the later `Assert.Equal(7f * (armedLane - 1), x)` depends on.

In the skid test the assignment inside the `Until` lambda stays, so `girl` is still set when the wait ends. No assertion is dropped or loosened.

@@ -22,6 +22,9 @@
 
     static int Lane(StaticObject so) { return Array.FindIndex(so.whichLaneObjectToSpawn, g => g.activeSelf); }
 
+    /// <summary>The first driving girl of the level manager's list that is there and matches.</summary>
+    static DrivingGirl Girl(Func<DrivingGirl, bool> which) { return Lm.DGList.FirstOrDefault(g => g != null && which(g)); }
+
     [Fact]
     public void ObstaclesComeInTheirLanesAndCrashTheRiderWhileStreetLightsFollowTheSetting()
     {
@@ -108,8 +111,12 @@
         void Watch()
         {
             if (girl != null || Lm == null) return;
-            girl = Lm.DGList.FirstOrDefault(g => g != null && g.isDrivingGirlGoneCrazy);
-            if (girl == null) { DrivingGirl armed = Lm.DGList.FirstOrDefault(g => g != null); if (armed != null) { armedLane = armed.GetComponent<CarController>().myLane; x = armed.actualChildTrans.localPosition.x; } }
+            girl = Girl(g => g.isDrivingGirlGoneCrazy);
+            if (girl != null) return;
+            DrivingGirl armed = Girl(g => true);
+            if (armed == null) return;
+            armedLane = armed.GetComponent<CarController>().myLane;
+            x = armed.actualChildTrans.localPosition.x;
         }
         try
         {
@@ -138,7 +145,7 @@
         SteerTo(3.7f);
         HostLoop.Touch = true;
         DrivingGirl girl = null;
-        Assert.True(Until(() => (girl = Lm.DGList.FirstOrDefault(g => g != null && g.drivingGirlSkid.SkidMark.activeSelf)) != null, 60f));
+        Assert.True(Until(() => (girl = Girl(g => g.drivingGirlSkid.SkidMark.activeSelf)) != null, 60f));
         // Off the throttle the rider keeps her ahead: the mark goes with its 1 s sound and stays gone while she drives on.
         HostLoop.Touch = false;
         GameObject mark = girl.drivingGirlSkid.SkidMark;
